The challenge tests do not all confirm that both the piece square and the destination were accepted before they move on to the black reply. The mate-in-two test and the stalemate test only look at the destination flag. That flag is set only after the piece square passes, so a refused pick could slip through on a stale value. The first test checks both flags, but together, so a failure does not say which step refused or why. The same boxed-king position is also typed out twice. Every accepted-pick test should check both steps in the same way, and a failure should report the refusal reason.

Three tests drive a key move that is meant to be accepted and then go on to the reply engine. `NoMateInOneIsAnsweredByAnEscape` follows `PickKeyMove` with `Assert.True(Gv.validKeyMoveSelectedSquare && Gv.validKeyMoveDestinationSquare)`. `NoMateInTwoIsAnsweredByAReplyWithNoMateInOne` and `StalematingKeyMoveEndsAtTheNoReplyExit` follow it with `Assert.True(Gv.validKeyMoveDestinationSquare)` alone. So one precondition is written three times, in two different strengths.

The weaker form has a real hole. In `PickKeyMove`, a refused piece square hits `if (!Gv.validKeyMoveSelectedSquare) return;` before `Gv.validKeyMoveDestinationSquare = true` and before `ValidateKeyDestinationSquareLocation` run. After a refusal, the destination flag therefore holds whatever it held before. Whether `ResetGlobalVariables` clears it still has to be checked, and probably it does not. Take the call `PickKeyMove("Kc7 Nb4 ka8 pa7", 2, "b4", "d5")`. If b4 were refused, the assertion that follows could still pass on a leftover true from an earlier test. The test would then feed an unvalidated move to `BlackResponse` and fail later, in a confusing place, or not fail at all.

The stronger form in the first test has a smaller problem. Its single combined boolean fails with no hint of which step refused. `Gv.ReasonForInvalidMove` already holds the cause, as `KeyMovePicksAreRefusedWithAReason` shows, but nothing surfaces it when an accepted pick unexpectedly fails.

I want one helper for the accepted-pick case. It calls `PickKeyMove` and then asserts each flag separately, passing `Gv.ReasonForInvalidMove` as the xUnit user message. The three tests call it in place of their pick-plus-assert pairs. Every accepted pick is then held to both checks. A failure names the flag through its own assertion line and prints the reason text.

I considered folding the flag checks into `BlackResponse` instead. I don't like that because `BlackResponse` mirrors `ValidateKeyMove_Click`, and its job is the BR snapshot and the engine call. It also runs inside `Assert.Throws` in the stalemate test. There, a failed flag assertion would throw an xUnit exception instead of `NoSolutionException`, so the test would still fail, but with a misleading message. Keeping the check in the pick step leaves `BlackResponse` as it is. The stalemate test then stays a plain pick followed by `Assert.Throws`.

I also considered changing `PickKeyMove` itself to assert. That cannot work because the refusal theory calls it expecting a refusal. `PickKeyMove` stays untouched, and so does the refusal test with its combined `Assert.False`, which is correct there since either step may be the one that refuses.

The position "Kc7 Nb4 ka8 pa7" appears in both the mate-in-two and the stalemate test. I will give it a named constant next to the helper, so the two tests visibly share one board. The comments in those tests, about Kc7 boxing the king and Na6 blocking the pawn, remain true of that constant. The `Form("Kc7 Nd5 ka8 pa6")` comparison in the mate-in-two test is a different board and stays written out.

For the first test, the outcome is unchanged when both flags are true, which is the case today: the same two booleans are required, now asserted one at a time. For the other two tests, the piece-square flag is now required as well, which only sharpens them. No assertion is dropped or loosened, and the expected texts, boards and the `NoSolutionException` expectation stay exactly as written. If a later engine change ever made b4 unselectable, the mate-in-two test would stop at the pick with the reason text. It would no longer reach the reply engine with a half-validated move.

@@ -56,6 +56,24 @@
     }
 
     /// <summary>
+    /// Kc7 guards b7 and b8 and the knight on b4 is free to move; shared by the challenge tests
+    /// that box the black king in.
+    /// </summary>
+    const string BoxedBlackKing = "Kc7 Nb4 ka8 pa7";
+
+    /// <summary>
+    /// PickKeyMove for a key move that must be accepted. Both steps are checked on their own, since
+    /// a refused piece square returns before the destination flag is set and would leave it stale;
+    /// a failure reports ReasonForInvalidMove.
+    /// </summary>
+    static void PickValidKeyMove(string pieces, int mateIn, string from, string to)
+    {
+        PickKeyMove(pieces, mateIn, from, to);
+        Assert.True(Gv.validKeyMoveSelectedSquare, Gv.ReasonForInvalidMove);
+        Assert.True(Gv.validKeyMoveDestinationSquare, Gv.ReasonForInvalidMove);
+    }
+
+    /// <summary>
     /// ValidateKeyMove_Click: the BR* snapshot, the challenge engine and the two texts.
     /// </summary>
     static string BlackResponse()
@@ -86,8 +104,7 @@
     [Fact]
     public void NoMateInOneIsAnsweredByAnEscape()
     {
-        PickKeyMove("Kf6 Ra1 kh8", 1, "a1", "a8");
-        Assert.True(Gv.validKeyMoveSelectedSquare && Gv.validKeyMoveDestinationSquare);
+        PickValidKeyMove("Kf6 Ra1 kh8", 1, "a1", "a8");
 
         Assert.Equal("White's Key Move: Rook a1 - a8 / Black's Response: King h8 - h7", BlackResponse());
         Assert.Equal(Form("Kf6 Ra8 kh7"), Gv.valueOfSquares);
@@ -101,8 +118,7 @@
     {
         // Kc7 guards b7 and b8, so the black king cannot move and black's replies are pawn moves;
         // the reply given leaves white no mate in one.
-        PickKeyMove("Kc7 Nb4 ka8 pa7", 2, "b4", "d5");
-        Assert.True(Gv.validKeyMoveDestinationSquare);
+        PickValidKeyMove(BoxedBlackKing, 2, "b4", "d5");
 
         Assert.Equal("White's Key Move: Knight b4 - d5 / Black's Response: Pawn a7 - a6", BlackResponse());
         Assert.Equal("No Mate in 2 for White", Gv.BlackAddToSolutionCharString);
@@ -114,8 +130,7 @@
     {
         // Na6 blocks the a-pawn, and the king, boxed in by Kc7 but not in check, has no move;
         // black has no reply at all, and the reply engine throws.
-        PickKeyMove("Kc7 Nb4 ka8 pa7", 1, "b4", "a6");
-        Assert.True(Gv.validKeyMoveDestinationSquare);
+        PickValidKeyMove(BoxedBlackKing, 1, "b4", "a6");
 
         Assert.Throws<MyFunctions.NoSolutionException>(() => BlackResponse());
     }
